AvgMarkerListener keeps its rotation history in one place for all instances, so two listeners following different markers blend each other's rotations. Give every listener a history of its own. Position and scale are also passed on raw, so one misread report makes the object jump. Let a listener be built with a second constructor argument, `true`, that steadies both by the median of the newest `medianArraySize` reports; the one-argument constructor must keep passing them unchanged. For that, `calcMedianPos` has to take the median of every position it keeps, where today it ignores the oldest.

The fields that hold the rotation history are static, and the private overload of `onMarkerFound` feeds `markerRotList` whichever instance was called. As long as only one listener exists that is harmless. With two, the reports of both land in one window, and each target receives a rotation that is partly the other marker's. Nothing in the class name or the constructor warns of this.

Take one listener that receives a yaw of 0 degrees and a second, brand new one that then receives a yaw of 90. Under the present lines the second call appends 90 to a list that already holds 0, so its target gets a blend of the two and not the 90 it was told. With a list per instance, the second listener's window holds only its own 90, and that is what its target gets.

The other gap is position and scale. The static overload copies `markerWorldPos` and `markerWorldScale` straight into `currentPosMedian` and `currentScaleMedian` and hands them on. The names promise a median, the lists `markerPosList` and `markerScaleList` exist for it, and `medianArraySize` is set to 3, yet none of them shapes what this method sends. A single bad report therefore moves or resizes the object at once.

These two belong together. Switching on a position median while the history is still shared would be worse than the present state: with two markers a metre apart, the window would hold positions from both, and the result could flip between two places. So the histories become instance fields first, and the median is built on top of them. The `current…` fields only carry values from one statement to the next, so locals do that job with less lingering state.

I keep the new smoothing optional. Passing position and scale through untouched is what the one-argument constructor does now, and a median brings a delay that not every consumer wants. `MarkerEventListener` builds the listener with one argument and returns its `onMarkerFound`, and `MarkerFilterTests` also uses one argument, beside a `MedianMarkerListener`. Both still compile, and both still get raw position and scale.

A boolean on the constructor is enough. A static switch in the manner of `medianArraySize` would fit the file's habit, but it would turn smoothing on for every listener at once, which repeats the very sharing I want to end. The window sizes themselves stay static, since they are public and other code may set them; they are read on each report, so a change takes effect on the next one.

`calcMedianPos` looks ready to use, but it is not quite right. It works on a list that is already trimmed and extended, copies one dimension out, and gives that copy to `calcMedian` with the same `maxListSize`. `calcMedian` then trims to `maxListSize - 1`. With a size of 3 and three positions held, the copy loses its oldest entry and the median is taken over two values.

That matters because two values cannot outvote anything. Suppose the x coordinates are 1, 1 and then 9, where 9 is a misread. The present helper hands 1 and 9 to `getMedian`, which probably returns either their mean or one of the two, depending on how it treats even counts. Over all three, the sorted values are 1, 1, 9 and the middle one is 1. With a size of 1 the present helper even ends up asking for the median of an empty list.

I correct this in `calcMedianPos` by calling `MathExtensions.getMedian` on the copy directly, and I leave `calcMedian` alone. It is public, and trimming to one below the bound makes sense for a caller that appends a sample itself, so its results should not shift. I only describe that behaviour in a comment, because it is easy to trip over. Anyone else calling `calcMedianPos` will see the corrected median, and whether `MedianMarkerListener` is among them still has to be checked.

Scale needs a helper that trims, appends and computes, since `calcMedian` appends nothing. I give `getMedian` a copy of the scale history. I don't know that it leaves its argument in place, and a median routine may well sort the list it is given. If it sorted the real history, dropping the first entry would remove the smallest scale and not the oldest. The position path is already safe here, because each dimension is copied out first.

End to end, a listener built with `true` that receives scales 2, 2 and 0.5 passes on 2 for the third report, where the present code passes on 0.5. The price is a delay on real movement: for x values 1, 1, 5, 5 the third report still gives 1 and the fourth gives 5. One report of lag at size 3 is acceptable for something a caller asks for, and the comment on `medianArraySize` should say why an odd size is the better choice.

While a window fills, the median runs over fewer values. The first report comes back as itself. The second is computed over two, so a misread in that position can still leak through, depending on `getMedian`. I accept that, as holding back reports until the window is full would make the target wait for a marker that has already been seen.

One consequence of separate histories deserves care. A listener that is created anew for every report would never collect more than one rotation, so its smoothing would disappear, where the static list hides such a habit today. The caller that returns `onMarkerFound` probably registers it once and keeps it, in which case the instance and its history live on with the delegate. How often that code runs still has to be checked before this goes in.

Tests should pin down four things. Two listeners fed alternately with different rotations each return only their own. A one-argument listener passes position and scale through exactly, even on a spike. A listener built with `true` suppresses a single spike in position and in scale once two good reports have come in, and follows a real move on its second report. And `calcMedianPos` with size 3 returns the middle of three positions per axis, with size 1 returning the given position.

@@ -1,7 +1,9 @@
 /*
- * Hands each marker report to a wrapped listener with position and scale unchanged and the
- * rotation smoothed over the newest reports. The rotation history and the result live in static
- * fields, so every instance feeds and reads one shared window. The public static helpers follow
+ * Hands each marker report to a wrapped listener with the rotation smoothed over the newest
+ * reports. Position and scale pass unchanged unless the listener is built to smooth them too; then
+ * each is the median of its newest reports. The histories belong to the instance, so listeners
+ * never blend each other's reports, while the window sizes are static and apply to all of them.
+ * The public static helpers follow
  * one pattern: trim a caller's list from the front, then append the new sample or compute over
  * what remains.
  */
@@ -15,6 +17,11 @@
     public class AvgMarkerListener : MarkerListener
     {
 
+        /// <summary>
+        /// How many of the newest positions and scales a smoothing listener takes the median of,
+        /// the current report included. With an odd size of three or more, a single stray report
+        /// in a full window is outvoted by its neighbours.
+        /// </summary>
         public static int medianArraySize = 3;
         /// <summary>
         /// calcAvgRot trims to one below this and then appends, so at most eight rotations are
@@ -22,36 +29,47 @@
         /// </summary>
         public static int rotArraySize = 8;
 
-        private static List<Vector3> markerPosList = new List<Vector3>();
-        private static List<Quaternion> markerRotList = new List<Quaternion>();
-        private static List<float> markerScaleList = new List<float>();
+        // Every listener keeps its own histories, oldest report first. Those for position and
+        // scale stay empty unless smoothPosAndScale is set.
+        private readonly List<Vector3> markerPosList = new List<Vector3>();
+        private readonly List<Quaternion> markerRotList = new List<Quaternion>();
+        private readonly List<float> markerScaleList = new List<float>();
 
-        private static Vector3 currentPosMedian = new Vector3();
-        private static Quaternion currentRotAvg;
-        private static float currentScaleMedian = 0;
+        private readonly bool smoothPosAndScale;
         private static float avgScaleDeviation = 0;
 
         private MarkerListener target;
 
-        public AvgMarkerListener(MarkerListener target)
+        /// <summary>
+        /// Smooths the rotation only; position and scale reach the target as reported.
+        /// </summary>
+        public AvgMarkerListener(MarkerListener target) : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// With smoothPosAndScale set, the target gets the median of the newest medianArraySize
+        /// positions (per axis) and scales. A real move then shows up with a short delay, one
+        /// report for a size of three.
+        /// </summary>
+        public AvgMarkerListener(MarkerListener target, bool smoothPosAndScale)
         {
             this.target = target;
+            this.smoothPosAndScale = smoothPosAndScale;
         }
 
         public void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale)
         {
-            onMarkerFound(markerWorldPos, markerWorldRot, markerWorldScale, this.target);
-        }
+            Vector3 pos = markerWorldPos;
+            float scale = markerWorldScale;
+            if (smoothPosAndScale)
+            {
+                pos = calcMedianPos(markerWorldPos, markerPosList, medianArraySize);
+                scale = calcMedianScale(markerWorldScale, markerScaleList, medianArraySize);
+            }
+            Quaternion rot = calcAvgRot(markerWorldRot, markerRotList, rotArraySize);
 
-        private static void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale, MarkerListener target)
-        {
-
-            currentScaleMedian = markerWorldScale;
-            currentPosMedian = markerWorldPos;
-
-            currentRotAvg = calcAvgRot(markerWorldRot, markerRotList, rotArraySize);
-
-            target.onMarkerFound(currentPosMedian, currentRotAvg, currentScaleMedian);
+            target.onMarkerFound(pos, rot, scale);
         }
 
         /// <summary>
@@ -91,7 +109,9 @@
             Vector3 median = new Vector3();
             for (int i = 0; i < 3; i++)
             {
-                float dimMed = calcMedian(getDimAsList(markerPosList, i), maxListSize);
+                // The list is already down to size here; calcMedian would trim the copy once more
+                // and leave the oldest position out of the median.
+                float dimMed = MathExtensions.getMedian(getDimAsList(markerPosList, i));
                 median[i] = dimMed;
             }
             return median;
@@ -109,6 +129,23 @@
         }
 
 
+        /// <summary>
+        /// Appends the scale to the newest maxListSize - 1 entries and returns the median of them
+        /// all. The median is taken from a copy, so the history keeps its order of arrival
+        /// whatever getMedian does with its argument.
+        /// </summary>
+        private static float calcMedianScale(float markerWorldScale, List<float> markerScaleList, int maxListSize)
+        {
+            cleanupListIfNeeded(markerScaleList, maxListSize - 1);
+            markerScaleList.Add(markerWorldScale);
+
+            return MathExtensions.getMedian(new List<float>(markerScaleList));
+        }
+
+        /// <summary>
+        /// Appends nothing: the list is trimmed to one below maxListSize and the median is taken
+        /// over what remains.
+        /// </summary>
         public static float calcMedian(List<float> markerScaleList, int maxListSize)
         {
             cleanupListIfNeeded(markerScaleList, maxListSize - 1);
